Make AdvancedPopup behave consistently over its whole open and close cycle.

Today it looks itself up in whichever grid holds the bar at that moment. If the bar has moved since opening, the popup reports itself closed and cannot be dismissed. It also listens to window and keyboard events from construction until destruction, even while closed. A popup reopened after a simple close or a destruction ignores presses, Escape and resizes. Reopening on another page leaves the earlier page's overlay entry behind.

An open popup should always be closable and responsive, a closed one should not listen, and only the latest page should keep its entry.

The root of the problem is that opening a popup takes several things, and closing does not give the same things back. Opening puts the popup in a grid and may put an entry in Overlays. The constructor, not opening, attaches three handlers, and only RunDestruction detaches them. Each of these has its own lifetime, so a popup that is opened more than once, or outlives a change around it, ends up in states that do not agree.

The grid is the first case. Both the getter and the setter of IsOpen work out the parent of Bar.Current afresh and ask whether that grid contains the popup. That is correct only while the bar still sits in the grid it sat in when the popup opened. I cannot say from this class how often the bar moves, but nothing here relies on it staying put for a good reason, and the failure is bad when it does.

Take grid A holding the bar and the popup, in that order, and suppose the bar then moves to grid B, where it is the only child. Under the present lines IsOpen asks B, which does not contain the popup, and answers false. Setting IsOpen to false hits the early return, so the popup stays in A. Setting it to true passes both checks and tries to add an element that already has a parent, which the framework rejects with an exception.

Escape goes wrong in the same situation. The handler marks the key handled, then compares the popup's index in B, which is -1, with the count minus one, which is 0. Since -1 is less than 0, it returns, so the key is swallowed and nothing closes. If the popup remembers A, and the bar has gone, the popup's index there is 0 and the count minus one is also 0, so the comparison is false and the popup closes.

So I want the popup to keep the grid it was added to. A plain stored boolean for the open state would be simpler, but it would drift if other code took the popup out of the grid directly; asking the remembered grid whether it still contains the popup avoids that. I also keep the present lookup as a fallback: if the remembered grid does not hold the popup, the grid around Bar.Current is asked as before. Anything that counts as open today therefore still counts as open.

One consequence needs to be deliberate. Asking an already open popup to open, after the bar has moved, becomes a quiet early return and leaves it in the old grid. I considered moving it across, but that would mean a hidden close and open with unclear events. Leaving it where it is matches the existing rule that asking for the current state does nothing, and the caller can now close it and open it again.

The handlers are the second case. The constructor subscribes to StaticObjects.Window.Changed and to the dispatcher's AcceleratorKeyActivated, both of which outlive the popup. A popup that is closed normally, without RunDestruction, remains referenced by them and is called for every resize and every key. Those calls do no useful work for a closed popup; they only keep it alive, along with its content.

The reverse happens with CanSimpleClose. Closing such a popup calls RunDestruction(false), which detaches everything, and nothing attaches it again. With CanSimpleClose and IsLightDismissEnabled both true, the first opening reacts to a background press, while the second opening shows the same popup but ignores presses, Escape and resizes. Reopening after a full RunDestruction has the same result. Attaching on opening and detaching on closing fixes both directions: the second opening subscribes again, and a closed popup has no subscriptions.

I put attaching and detaching behind a flag so that each is safe to repeat. RunDestruction closes an open popup first, which already detaches, and then detaches again; the second call must do nothing. Its own call is still needed for RunDestruction(false) on a popup that stays open, and for one that other code removed from its grid without going through IsOpen. Repeated opening after such a removal must not subscribe twice either, since one press would then run the handler twice.

Timing within the setter matters. I attach straight after the popup joins the grid, before Opened is raised, so an Opened handler that closes the popup at once finds something to detach. I detach after the popup leaves the grid and before Closed, which is where a simple close detaches today. A Closed handler that opens the popup again then gets a fresh subscription. The order of Closed or Opened followed by IsOpenChanged is untouched, and registration in Overlays still comes last.

The Overlays entry is the third case. On opening, pg is overwritten with the current page and an entry is added under it. If the popup opens on page one, closes, and opens on page two, pg holds page two, and RunDestruction removes only that entry; the one under page one stays. I release the entry for the previous pg before recording the new page. When there is no current page, pg still becomes null and nothing is added, but the old entry goes too. I do not remove the entry on an ordinary close, because whatever walks Overlays may be closing popups as it goes, and that would have to be checked first.

There is one ordering effect to watch. Handlers are now subscribed in the order popups open, not the order they are built, so code that subscribes to the same events between building and opening a popup runs ahead of it. For stacked popups this is probably an improvement, because the one opened last hears Escape last. AdvancedFlyout derives from this class and has private handlers of the same names; it probably attaches its own, and that should be checked by opening and dismissing a flyout. The members other code uses, such as Closed, Opened, Margin, Child and RunDestruction, keep their signatures.

Tests should pin down the cycle, not single calls. One opens a popup, moves the bar to another grid, and checks that IsOpen is true and that closing empties the first grid and raises Closed once. Another opens and closes a simple popup twice and checks that a resize dismisses it both times. A third opens on two pages in turn and checks that only the second has an entry. A last one calls RunDestruction twice, and RunDestruction(false) on an open popup, which must stay shown and no longer respond.

@@ -1,11 +1,12 @@
 /*
  * Shows a content element as an overlay by adding this full-size grid to the grid that holds
- * Bar.Current, and closes it by removing it again, so IsOpen is read from that parent's children
- * rather than stored. Opening records the current page and registers the popup in Overlays under
- * it unless CanSimpleClose is set. Opening raises Opened and closing raises Closed, each followed
- * by IsOpenChanged. Light dismissal comes from three handlers attached in the constructor: a press
- * on the popup's own background, Escape while it is topmost, and a window size change.
- * RunDestruction detaches them and drops the Overlays entry.
+ * Bar.Current, and closes it by removing it again. The grid is remembered while the popup is open,
+ * so IsOpen and closing keep working when Bar.Current has moved elsewhere in the meantime. Opening
+ * records the current page and moves the popup's Overlays entry to it, or only drops the old entry
+ * when CanSimpleClose is set. Opening raises Opened and closing raises Closed, each followed by
+ * IsOpenChanged. Light dismissal comes from three handlers that are attached only while the popup
+ * is open: a press on the popup's own background, Escape while it is topmost, and a window size
+ * change. RunDestruction detaches them as well and drops the Overlays entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// </summary>
         private AdvancedPage pg = null;
 
+        /// <summary>
+        /// Grid the popup was added to when it last opened; null after it has been closed. Read it
+        /// through FindHost, which checks that the grid still holds the popup.
+        /// </summary>
+        private Grid _host = null;
+
+        /// <summary>
+        /// Whether the dismiss handlers are attached, so that attaching and detaching can be
+        /// asked for repeatedly.
+        /// </summary>
+        private bool _isListening = false;
+
         public EventHandler<object> Closed;
         public EventHandler<object> Opened;
         public EventHandler<bool> IsOpenChanged;
@@ -43,8 +56,7 @@
         public bool IsLightDismissEnabled;
         /// <summary>
         /// When true, opening skips the Overlays registration and closing calls
-        /// RunDestruction(false), so after such a close the popup no longer reacts to presses,
-        /// Escape or resizes.
+        /// RunDestruction(false), which drops any Overlays entry made while it was false.
         /// </summary>
         public bool CanSimpleClose = false;
 
@@ -68,17 +80,13 @@
 
         public bool IsOpen
         {
-            get { return ((Grid)((FrameworkElement)Bar.Current).Parent).Children.Contains(this); }
-            set
-            {
-                Grid parent = (Grid)((FrameworkElement)Bar.Current).Parent;
+            get { return this.FindHost() != null; }
+            set
+            {
+                Grid host = this.FindHost();
                 // Asking for the state it is already in returns early, so no event fires twice and
-                // the popup is never added to the parent twice.
-                if (value && parent.Children.Contains(this))
-                {
-                    return;
-                }
-                if (!value && !parent.Children.Contains(this))
+                // the popup is never added to a grid while one still holds it.
+                if (value == (host != null))
                 {
                     return;
                 }
@@ -86,11 +94,17 @@
                 {
                     AntiPane.Run();
                     Background = IsLightDismissEnabled ? Brushes.VK_Transparent : null;
-                    parent.Children.Add(this);
+                    this._host = (Grid)((FrameworkElement)Bar.Current).Parent;
+                    this._host.Children.Add(this);
+                    this.StartListening();
                 }
                 else
                 {
-                    parent.Children.Remove(this);
+                    host.Children.Remove(this);
+                    this._host = null;
+                    // Detached before Closed is raised, so a handler that opens the popup again
+                    // gets it listening again.
+                    this.StopListening();
                     if (this.CanSimpleClose)
                     {
                         this.RunDestruction(false);
@@ -112,18 +126,8 @@
                 }
                 if (value)
                 {
-                    // With no current page nothing is registered and pg is cleared; this return
-                    // comes after the events have already fired.
-                    if (!StaticObjects.RootFrame.HasCurrentPage)
-                    {
-                        this.pg = null;
-                        return;
-                    }
-                    this.pg = StaticObjects.RootFrame.CurrentPage.Page;
-                    if (!this.CanSimpleClose)
-                    {
-                        Overlays.Add(this.pg, this);
-                    }
+                    // Registration comes last, after the events have already fired.
+                    this.MoveOverlayEntry();
                 }
             }
         }
@@ -166,31 +170,89 @@
             Grid.SetRowSpan(this, int.MaxValue);
             HorizontalAlignment = HorizontalAlignment.Stretch;
             VerticalAlignment = VerticalAlignment.Stretch;
-
+        }
+
+        /// <summary>
+        /// Detaches the popup's handlers and drops it from its page's overlays; with close set it is
+        /// also closed first.
+        /// </summary>
+        public void RunDestruction(bool close = true)
+        {
+            if (close && IsOpen)
+            {
+                // Closing would come back here for a popup that closes simply.
+                CanSimpleClose = false;
+                IsOpen = false;
+            }
+
+            // Closing has already detached the handlers; this covers a popup that stays open and
+            // one that was taken out of its grid without going through IsOpen.
+            this.StopListening();
+            Overlays.Remove(pg, this);
+        }
+
+        /// <summary>
+        /// Returns the grid that holds the popup, or null when it is closed.
+        /// </summary>
+        private Grid FindHost()
+        {
+            // The remembered grid comes first, since Bar.Current may have moved to another one
+            // after the popup opened.
+            if (this._host != null && this._host.Children.Contains(this))
+            {
+                return this._host;
+            }
+            Grid parent = (Grid)((FrameworkElement)Bar.Current).Parent;
+            return parent.Children.Contains(this) ? parent : null;
+        }
+
+        /// <summary>
+        /// Records the current page and leaves the popup registered in Overlays under that page
+        /// only, or under none when it closes simply.
+        /// </summary>
+        private void MoveOverlayEntry()
+        {
+            // The entry of an earlier opening would be out of reach once pg is overwritten.
+            if (this.pg != null)
+            {
+                Overlays.Remove(this.pg, this);
+            }
+            // With no current page nothing is registered and pg is cleared.
+            if (!StaticObjects.RootFrame.HasCurrentPage)
+            {
+                this.pg = null;
+                return;
+            }
+            this.pg = StaticObjects.RootFrame.CurrentPage.Page;
+            if (!this.CanSimpleClose)
+            {
+                Overlays.Add(this.pg, this);
+            }
+        }
+
+        private void StartListening()
+        {
+            if (this._isListening)
+            {
+                return;
+            }
+            this._isListening = true;
             PointerPressed += BackgroundPointerPressed;
             StaticObjects.Window.Changed += Changed;
             Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated += DispatcherOnAcceleratorKeyActivated;
         }
 
-        /// <summary>
-        /// Detaches the popup's handlers and drops it from its page's overlays; with close set it is
-        /// also closed first.
-        /// </summary>
-        public void RunDestruction(bool close = true)
-        {
-            if (close && IsOpen)
-            {
-                // Closing would come back here for a popup that closes simply.
-                CanSimpleClose = false;
-                IsOpen = false;
-            }
-
-            // Handlers are detached even when the popup was already closed, since the window and
-            // dispatcher events would otherwise keep calling into it.
+        private void StopListening()
+        {
+            if (!this._isListening)
+            {
+                return;
+            }
+            // The window and dispatcher outlive the popup and would otherwise keep it alive.
+            this._isListening = false;
             PointerPressed -= BackgroundPointerPressed;
             StaticObjects.Window.Changed -= Changed;
             Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated -= DispatcherOnAcceleratorKeyActivated;
-            Overlays.Remove(pg, this);
         }
 
         private void DispatcherOnAcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs e)
@@ -202,7 +264,8 @@
                 e.Handled = true;
                 // The key is marked handled before this check, so Escape is consumed even when
                 // another element sits above the popup in the parent grid and nothing closes.
-                if (((Grid)((FrameworkElement)Bar.Current).Parent).Children.IndexOf(this) < ((Grid)((FrameworkElement)Bar.Current).Parent).Children.Count - 1)
+                Grid host = this.FindHost();
+                if (host == null || host.Children.IndexOf(this) < host.Children.Count - 1)
                 {
                     return;
                 }
